The ETF trend trading screen gives no diagnostic output when it opens, sets itself up, receives quotes, asks for confirmation, saves or closes. If a setup call is slow or throws, if quote snapshots pile up unprocessed, or if one of the saves fails, support has nothing that says which part was involved.

We want trace output that names each of these stages with its duration or failure, shows the state of the quote queue, and records confirmation outcomes. The fund account must not appear in it, the quote feed must not be flooded, and trading behaviour and exceptions must stay as they are.

The lifecycle methods here are sequences of calls that either all succeed or stop somewhere in silence. OnOpened runs the base open, posts InitDataGrid to the UI thread, subscribes the feeds, runs two data setup calls and registers with PluginCloseService. InitParameter then lists eleven method calls after one assignment. If any of them throws or takes several seconds, nothing in these lines records which one it is.

The quote path is the part I care about most. QuoteAdapter_OnPublished adds every snapshot to SnapshotCollection and returns. The collection is built without a capacity as far as its use suggests, and a consumer elsewhere probably drains it. If that consumer stalls, the adds keep succeeding and the screen simply shows old prices. There is no count of what arrives and no sign that the queue is growing.

The file shows no logger in the places I am touching, and I do not want to guess at one that the wider program may have. System.Diagnostics.Trace belongs to the standard library, needs no setup to call, and lets the host decide where the output goes. It does mean that the messages reach a file only if the application attaches a listener, which still has to be checked. I give every message the same prefix, so they can be filtered whatever the listener is.

For the sequences I use one small helper, RunTracedStep, which takes a name and an action, times the action, and writes one line when it returns. When the action throws, it writes an error line with the step name, the exception type and the elapsed time, then rethrows with a bare throw. The alternative is a hand-written stopwatch and message around each call, which would bury these short lists. Another alternative is one try block around each whole method, but that would say only that opening failed, and that much is already known from the exception.

The helper is handed lambdas and not method groups. Most of the methods being called are defined elsewhere, and some may return a value or carry optional parameters; a lambda that makes the same call compiles in all those cases. Order, thread and arguments stay exactly as they stand in the calls. For the UI thread call, the time covers only the call to Execute.OnUIThread, which may return before InitDataGrid has run, so I name that step as a dispatch and put this in a comment.

The success line says that a step returned, not that it succeeded. DataHelper.SaveUserToolJsonData, for instance, might report a problem through a return value that the present code ignores. I have no grounds to interpret that, so the trace claims no more than it knows.

SaveData needs two extra decisions. Its file names contain SecuUser.FundAccount, and an exception from a failed write may well carry the path in its message. For that reason the error line holds only the exception type, and the step names are plain descriptions. The full exception still travels to the caller, so nothing is lost there. The second decision concerns isTimeSave, which presumably marks saves run from a timer: success lines on those would be repetitive noise, so they are written only for other saves, while failures are always written.

SaveData also skips the monitor list when isAutoFreshTrendMonitor is false. Someone wondering why that list is missing after a restart cannot tell this from a save that went wrong. I add a line for the skipped case, again only outside timed saves. The condition itself and the write under it are untouched.

In the quote handler, a message per snapshot is out of the question. I write one line for the first snapshot queued, which answers whether the feed delivers at all. Beyond that there is a backlog warning at 1000 waiting snapshots, and the threshold doubles each time it fires. Under the present lines, when the 1000th snapshot arrives with none consumed, the handler adds it and returns without a word. Under the new lines Count reads 999 before the add, the depth is taken as 1000, one warning is written, and the next one comes only at 2000. A snapshot that arrives with 12 waiting gives a depth of 13 and no output.

Several feed threads may publish at once, so the totals use Interlocked and the threshold moves by compare-and-exchange; only the thread that wins the exchange writes the warning. The depth is approximate, because other threads may add or take between the read and the add, and that is good enough for a diagnostic. The threshold never comes down again, so a second, smaller pile-up in the same view goes unreported. I accept that in exchange for a hard bound on the output.

Add throws InvalidOperationException once CompleteAdding has been called, as the existing comment says. I catch that type, write a warning the first time only, and rethrow, so the quote adapter sees what it sees today. I read Count before Add and inside the same try on purpose: reading it afterwards could raise an ObjectDisposedException for a snapshot that has already been queued, which would be a failure the present code does not have. ObjectDisposedException derives from InvalidOperationException, so the one catch covers both.

On closing, I record the number of snapshots queued over the life of the view and how many snapshots and entrust rows are still waiting. Those numbers are read before isClosed is set, because code that reacts to the flag may start draining or tearing down the collections. The teardown calls then run in their current order. If CancelSubscribeSnapshot throws, the quote handler stays attached, as it does now, but the trace names the step that caused it.

ConfirmEntrust replaces a null EntrustPrice with DefaultEntrustPrice and a null EntrustAmount with 0, and afterwards nobody can tell whether the trader typed those values. With an empty price, a default of 3.5 and an empty amount, the dialog shows 3.5 and 0 today and leaves no record. The new lines write price 3.5 (default) and amount 0 (empty) before the dialog opens, and afterwards the raw result, so a null dismissal differs from a false. The returned value is still dialogResult == true. The basket click code stops on a false result from this method, so that must not shift.

A test can attach a TraceListener that collects messages. It should pin that a throwing step yields one error line with the step name and that the same exception instance reaches the caller, that a timed save writes no success lines, and that no message contains the fund account. For the queue it should publish 1000 snapshots without a consumer and expect one first-snapshot line and one backlog warning, then publish after CompleteAdding twice and expect two exceptions but a single warning. I also adjust the two comments that describe the quote handler as doing nothing but enqueueing, since it now counts as well.

@@ -3,13 +3,17 @@
  * through GetValue/SetValue and a lifecycle that attaches and detaches the quote and entrust
  * feeds. It also saves settings per fund account and shows a confirmation dialog for single
  * entrusts. OnOpened subscribes to entrust update messages, error responses and the quote adapter,
- * and QuoteAdapter_OnPublished only queues each incoming snapshot into SnapshotCollection.
+ * and QuoteAdapter_OnPublished queues each incoming snapshot into SnapshotCollection and counts it
+ * for the trace output.
  * OnClosed sets isClosed and removes the quote handler and message subscriptions before the base
  * close runs. The second partial block exposes commands that forward button and grid actions to
  * handler methods.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using QUABERIX.Common.Models;
 using QUABERIX.Core;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -130,19 +134,20 @@
 
         public override void OnOpened()
         {
-            base.OnOpened();
+            RunTracedStep("base OnOpened", () => base.OnOpened());
             // InitDataGrid is sent to the UI thread, while the subscription and data setup below
-            // run on whichever thread calls OnOpened.
-            Execute.OnUIThread(InitDataGrid);
+            // run on whichever thread calls OnOpened. The traced time covers the dispatch call,
+            // which may return before InitDataGrid has run.
+            RunTracedStep("InitDataGrid dispatch", () => Execute.OnUIThread(InitDataGrid));
             //注册订阅
-            SubscribeAll();
+            RunTracedStep(nameof(SubscribeAll), () => SubscribeAll());
             //初始化原始数据
-            InitOriginData();
+            RunTracedStep(nameof(InitOriginData), () => InitOriginData());
             //初始化杂项数据
-            InitMiscellaneousData();
+            RunTracedStep(nameof(InitMiscellaneousData), () => InitMiscellaneousData());
             // Registration with PluginCloseService comes last, after subscriptions and data setup
             // have run.
-            PluginCloseService.RegisterCloseService(this);
+            RunTracedStep("close service registration", () => PluginCloseService.RegisterCloseService(this));
         }
 
         /// <summary>
@@ -152,30 +157,36 @@
         protected override void InitParameter()
         {
             ETFTrendTipInfo = LanguageResource.NewETFTrend_Safety_Warning; 
-            SetPageDefaultInfo();
-            DisPlayInit();
-            SetTipInfo();
-            SetDefaultEntrustStatus();
-            setETFBaseInfo();
-            setSellTipInfo();
-            SetTradeTypeInfos();
-            SetTradeProcessInfo();
-            ProcessMonitorInfo();
-            SetDefaultTradePramInfo();
-            ProcessSettingInfo();
+            RunTracedStep(nameof(SetPageDefaultInfo), () => SetPageDefaultInfo());
+            RunTracedStep(nameof(DisPlayInit), () => DisPlayInit());
+            RunTracedStep(nameof(SetTipInfo), () => SetTipInfo());
+            RunTracedStep(nameof(SetDefaultEntrustStatus), () => SetDefaultEntrustStatus());
+            RunTracedStep(nameof(setETFBaseInfo), () => setETFBaseInfo());
+            RunTracedStep(nameof(setSellTipInfo), () => setSellTipInfo());
+            RunTracedStep(nameof(SetTradeTypeInfos), () => SetTradeTypeInfos());
+            RunTracedStep(nameof(SetTradeProcessInfo), () => SetTradeProcessInfo());
+            RunTracedStep(nameof(ProcessMonitorInfo), () => ProcessMonitorInfo());
+            RunTracedStep(nameof(SetDefaultTradePramInfo), () => SetDefaultTradePramInfo());
+            RunTracedStep(nameof(ProcessSettingInfo), () => ProcessSettingInfo());
         }
 
         public override void OnClosed()
         {
+            // The queue state is read before isClosed is set, because code that reacts to the flag
+            // may start draining the collections.
+            int waitingSnapshots = SnapshotCollection.Count;
+            int waitingEntrusts = EntrustStatusCollection.Count;
+            long queuedSnapshots = Interlocked.Read(ref _queuedSnapshotCount);
+            Trace.TraceInformation($"NewETFTrend: closing, {queuedSnapshots} snapshots queued in total, {waitingSnapshots} snapshots and {waitingEntrusts} entrust rows still waiting");
             // isClosed is set before any unsubscription, so code still running on other threads
             // can see the view is closing while teardown proceeds.
             isClosed = true;
             // Snapshot subscriptions for every code in ALL_TradeNoCodes_Dictionary are cancelled
             // first, and then the quote handler is detached so no further snapshots are queued.
-            CancelSubscribeSnapshot(ALL_TradeNoCodes_Dictionary);
+            RunTracedStep(nameof(CancelSubscribeSnapshot), () => CancelSubscribeSnapshot(ALL_TradeNoCodes_Dictionary));
             QuaberixContext.QuoteAdapter.OnPublished -= QuoteAdapter_OnPublished;
-            UnSubscribeMessages();
-            base.OnClosed();
+            RunTracedStep(nameof(UnSubscribeMessages), () => UnSubscribeMessages());
+            RunTracedStep("base OnClosed", () => base.OnClosed());
         }
 
         /// <summary>
@@ -185,17 +196,27 @@
         /// </summary>
         protected override void SaveData(bool isTimeSave = false)
         {
+            // Timed saves trace only their failures, so they do not fill the output. The step names
+            // leave out the file names, because those contain the fund account.
+            bool traceReturn = !isTimeSave;
             //保存配置
-            DataHelper.SaveUserToolJsonData($"NewETFTrendsettinginfo{SecuUser.FundAccount}", ETF_TradeSettingInfo, TypeNameHandling.None);
-            DataHelper.SaveUserToolJsonData($"ETFTrend_OptionDictionary_{SecuUser.FundAccount}", ETFOptionDictionary, TypeNameHandling.None);
+            RunTracedStep("save of setting info", () =>
+                DataHelper.SaveUserToolJsonData($"NewETFTrendsettinginfo{SecuUser.FundAccount}", ETF_TradeSettingInfo, TypeNameHandling.None), traceReturn);
+            RunTracedStep("save of option dictionary", () =>
+                DataHelper.SaveUserToolJsonData($"ETFTrend_OptionDictionary_{SecuUser.FundAccount}", ETFOptionDictionary, TypeNameHandling.None), traceReturn);
             // The monitor list is written only when auto-refresh was on when the view model was
             // built.
             if (isAutoFreshTrendMonitor)
             {
-                DataHelper.SaveUserToolJsonData($"NewETFTrendMonitorlist{SecuUser.FundAccount}", TradeNoETFProcessInfosDictionary, TypeNameHandling.None);
+                RunTracedStep("save of monitor list", () =>
+                    DataHelper.SaveUserToolJsonData($"NewETFTrendMonitorlist{SecuUser.FundAccount}", TradeNoETFProcessInfosDictionary, TypeNameHandling.None), traceReturn);
+            }
+            else if (traceReturn)
+            {
+                Trace.TraceInformation("NewETFTrend: save of monitor list skipped, auto-refresh is off");
             }
             // Trade info is saved after the JSON files, with true as the argument.
-            SaveTradeInfo(true);
+            RunTracedStep(nameof(SaveTradeInfo), () => SaveTradeInfo(true), traceReturn);
         }
 
         /// <summary>
@@ -216,7 +237,12 @@
                 EntrustAmount = EntrustAmount ?? 0,
                 IsRegistration = IsRegistration
             };
+            // The fallbacks above hide whether the values were entered, so the trace says so.
+            string priceSource = EntrustPrice == null ? "default" : "entered";
+            string amountSource = EntrustAmount == null ? "empty" : "entered";
+            Trace.TraceInformation($"NewETFTrend: confirming {StockCode}, price {viewModel.EntrustPrice} ({priceSource}), amount {viewModel.EntrustAmount} ({amountSource})");
             var dialogResult = WindowManager.ShowDialog(viewModel, null, true, false);
+            Trace.TraceInformation($"NewETFTrend: confirm dialog for {viewModel.StockCode} returned {dialogResult?.ToString() ?? "null"}");
             // ShowDialog returns a nullable bool, and only true counts as confirmed, so false and
             // null both return false.
             return dialogResult == true;
@@ -232,12 +258,79 @@
             QuaberixContext.QuoteAdapter.OnPublished += QuoteAdapter_OnPublished;
         }
 
+        // Number of waiting snapshots at which the first backlog warning is traced.
+        private const int SnapshotBacklogTraceStart = 1000;
+
+        // Written from feed threads, so these are only touched through Interlocked and Volatile.
+        private long _queuedSnapshotCount;
+        private int _refusedSnapshotCount;
+        private int _snapshotBacklogTraceLevel = SnapshotBacklogTraceStart;
+
         private void QuoteAdapter_OnPublished(object sender, QuoteSnapshot snapshot)
         {
-            // Only enqueues, so the quote adapter's thread is released at once.
+            // Only enqueues and counts, so the quote adapter's thread is released quickly.
             // BlockingCollection.Add throws InvalidOperationException once CompleteAdding has been
-            // called.
-            SnapshotCollection.Add(snapshot);
+            // called; the first refusal is traced and every one is passed on.
+            int waiting;
+            try
+            {
+                // Read before Add, so that a queued snapshot can never fail on the count.
+                waiting = SnapshotCollection.Count;
+                SnapshotCollection.Add(snapshot);
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (Interlocked.Increment(ref _refusedSnapshotCount) == 1)
+                {
+                    Trace.TraceWarning($"NewETFTrend: snapshot queue refused a snapshot with {ex.GetType().Name}, isClosed is {isClosed}");
+                }
+                throw;
+            }
+            if (Interlocked.Increment(ref _queuedSnapshotCount) == 1)
+            {
+                Trace.TraceInformation("NewETFTrend: first quote snapshot queued");
+            }
+            TraceSnapshotBacklog(waiting + 1);
+        }
+
+        /// <summary>
+        /// Warns when the number of waiting snapshots reaches the current level and then doubles
+        /// the level, so a stalled consumer gives a few lines and not one per snapshot.
+        /// </summary>
+        private void TraceSnapshotBacklog(int waiting)
+        {
+            int level = Volatile.Read(ref _snapshotBacklogTraceLevel);
+            if (waiting < level)
+            {
+                return;
+            }
+            // Only the thread that moves the level writes the warning.
+            if (Interlocked.CompareExchange(ref _snapshotBacklogTraceLevel, level * 2, level) == level)
+            {
+                Trace.TraceWarning($"NewETFTrend: about {waiting} quote snapshots are waiting to be processed");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and traces its duration. A failure is traced with the exception type only,
+        /// since messages may hold file names with the fund account, and is then rethrown.
+        /// </summary>
+        private static void RunTracedStep(string step, Action action, bool traceReturn = true)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"NewETFTrend: {step} threw {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            if (traceReturn)
+            {
+                Trace.TraceInformation($"NewETFTrend: {step} returned after {stopwatch.ElapsedMilliseconds} ms");
+            }
         }
     }
 
